Reduce the tax database work done when the CanCustomSign flag is copied from representative companies to their connections. Today the connections naming a company as representative are requested for every company, even when it has no connection of its own and so has no value to copy. A read-write scope is also opened when there are no representative companies at all. Companies with nothing to copy should cost as little as possible, and an empty company list should leave the tax store untouched. The flags that end up saved, and the all-or-nothing commit, must stay as they are.

The activity reads the representative companies into a list, opens one tax read-write scope and goes through them. For each company it first calls GetConnectionsInfos, filtered by RepresentativeCompanyIdentifier, and then calls Query, filtered by CompanyIdentifier, taking the first result. Only after both does it check whether that first result exists. If it does not, the connections are left unchanged, so the list obtained a moment earlier serves no purpose.

The cause is simply the order of the two lookups. The second one decides whether the first one matters, and the first one is probably the larger, since the comment beside it says that a company can have several connections through its main representative. The cost grows with the number of companies, because the pair of calls sits in the body of the loop. It is also paid inside the read-write scope, which stays open for the whole pass, so wasted reads lengthen the time that scope is held.

I turn the order round: the company's own connection is looked up first, and the representative connections are requested only inside the branch that is going to update them. Take a company with no connection of its own that is named as representative by three connections. The present lines request those three, find that company is null, and do nothing. The new lines make the one lookup, find null, and move on. For a company that does have its own connection, with CanCustomSign true, both lookups still happen and all three connections get true, as before.

The second saving is the empty case. With no representative companies the present lines still open the read-write scope around a loop that has nothing to go through. I return before that scope is created when the list has no elements. The check costs next to nothing, because the companies are already materialised by ToList and Any only looks for a first element. With one company or more, the path into the scope is the same as today.

A more ambitious design would gather all the own connections first, then all the representative connections, and write at the end, perhaps with a single bulk query. I decide against it, because it could change results. A connection updated for one company may itself be the own connection of a company later in the list, and that later company may then read the freshly written flag. Separating reads from writes would break such a chain. Keeping each company's lookups next to its updates preserves whatever the current order yields. A bulk query would also lean on filter behaviour of the repository that I would have to check first.

Swapping the two lookups within one company is safe by comparison. Both come before any update for that company, so neither can see a write that it did not see before. The filters keep their exact values, including the ToString on the representative identifier, and the own connection is still the first one the query returns. One point remains to be checked: whether GetConnectionsInfos runs its query at the call or only on enumeration. If it is deferred, the saving for companies without an own connection is smaller, but the outcome is still correct.

Nothing changes for the code that creates the activity. It passes the two unit of work services and the two facades to the constructor, and that signature is not involved. The opening comment does need mending, since it says that all updates then run in one read-write scope, which is no longer true when there are no companies. I also state there that a company without its own connection costs a single tax query, so that nobody moves the lookup back.

A test with substituted repositories should pin down three cases. With an empty company list, GetReadWriteScope is never called. With a company whose own lookup returns nothing, GetConnectionsInfos is not called for it and no flag is written. With a company that has its own connection and several representative ones, each of those receives the own connection's value. A list mixing the last two kinds is worth adding, to show that skipping one company does not stop the following ones from being handled.

@@ -1,8 +1,10 @@
 /*
  * Copies the CanCustomSign flag of each representative company onto every connection where that
  * company is the main representative. The non-archived representative companies are read from the
- * infrastructure store in a read-only scope. All updates then run in one tax read-write scope that
- * is committed once at the end, so an exception leaves none of them saved.
+ * infrastructure store in a read-only scope. When there are none, the tax store is not touched.
+ * Otherwise all updates run in one tax read-write scope that is committed once at the end, so an
+ * exception leaves none of them saved. A company without a connection of its own costs one tax
+ * query, because its representative connections are then not requested.
  */
 using System.Linq;
 using LANBEREL.Infrastructure.DAL;
@@ -53,18 +55,20 @@
                     }).ToList();
             }
 
+            // Without representative companies there is nothing to update, so the read-write
+            // scope is not opened at all.
+            if (!representativeCompanies.Any())
+            {
+                return;
+            }
+
             using (var scope = _uowService.GetReadWriteScope(false))
             {
                 foreach (var compInfo in representativeCompanies)
                 {
-                    var companyConnections = _taxDalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(
-                        new ConnectionQueryParam()
-                        {
-                            // У каждой компании может быть несколько связок в таблице connections по основному представителю,
-                            // поэтому получаем список связок по основному представителю для последующего обновления поля CanCustomSign
-                            RepresentativeCompanyIdentifier = compInfo.Identifier.ToString(),
-                        });
-
+                    // Looked up before the representative connections, because it decides whether
+                    // they are needed. Both lookups stay next to this company's updates, since a
+                    // later company may read a flag that was written for an earlier one.
                     // The value to copy is taken from the first connection whose own company is
                     // this company.
                     var company = _taxDalFacade.Repositories.ConnectionRepository.Query(
@@ -74,9 +78,17 @@
                         }).FirstOrDefault();
 
                     // When the company has no connection of its own, its representative
-                    // connections are left unchanged.
+                    // connections are left unchanged and are not requested.
                     if (company.IsNotNull())
                     {
+                        var companyConnections = _taxDalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(
+                            new ConnectionQueryParam()
+                            {
+                                // У каждой компании может быть несколько связок в таблице connections по основному представителю,
+                                // поэтому получаем список связок по основному представителю для последующего обновления поля CanCustomSign
+                                RepresentativeCompanyIdentifier = compInfo.Identifier.ToString(),
+                            });
+
                         foreach (var connection in companyConnections)
                         {
                             // If the company's own connection has CanCustomSign true and three
